Tab names wider than the tab's 220-pixel limit are cut off with an ellipsis, and there is no way to read the full name short of renaming the tab. In workbooks with long, similar sheet names this makes tabs hard to tell apart. Hovering over a tab whose name is truncated should show the full name in a tooltip. Tabs whose names fit should show nothing.

Each tab's width is the measured text width plus `Px(26)`, clamped between `Px(64)` and `Px(220)`. The name is drawn into a rectangle `Px(8)` narrower than the tab, with `TextFormatFlags.EndEllipsis`. So any name wider than the clamp is silently cut. At 96 DPI a 250 px name gets a 220 px tab and only 212 px for text, so the end of the name is lost. The control already tracks hovering: `OnMouseMove` computes `sobre` from `rMais` and `AbaEm`, and `OnMouseLeave` resets it to -1. That is the natural moment to say more about the hovered tab.

I want a `ToolTip` owned by the control and updated only when `sobre` changes. Updating only then keeps the tooltip from flickering or being re-armed on every pixel of movement. When the new hover target is a tab, a small helper decides whether that tab's name was actually truncated. If so, the full name becomes the tooltip text; otherwise the tooltip is cleared with `SetToolTip(this, null)`. Hovering "+", empty space, or leaving the control also clears it.

I considered showing the tooltip on every tab. That adds noise for names that are already fully readable, so I prefer to show it only when the name is cut.

The helper has to judge truncation with the rectangle that was really painted. It therefore looks the id up in `posicoes` rather than re-running the layout. It then finds the tab in `abas` with `FindIndex`, because that works whether `ResumoAba` is a class or a struct. It measures the name with the same bold-or-regular font `OnPaint` uses for active and inactive tabs. The name counts as cut when its width exceeds `r.Width - Px(8)`, the width of the text box `OnPaint` draws into.

The measurement here has no `Graphics`, so it may differ from the painted one by a pixel. That matters only for names sitting right at the limit. When the tab width is not clamped, the text box is `Px(18)` wider than the text, so such names never trip the check.

Two examples at 96 DPI. A 100 px name gives a 126 px tab and a 118 px text box, so no tooltip appears, which matches today's behaviour. A 250 px name gives a 220 px tab and a 212 px text box, so hovering it now shows the full name, where today it shows nothing.

Some edge cases need care. Before the first paint, `posicoes` is empty, so the helper returns null. A tab renamed while the pointer rests on it keeps the old tooltip text until the hover target changes, which is acceptable. Because the control now owns a `ToolTip` component, it also overrides `Dispose` to release it. A test should hover a tab with a short name and one with an overlong name and check the tooltip text for each. It should also check that leaving the control clears the text.

@@ -36,6 +36,10 @@
     /// tab's id.
     /// </summary>
     int sobre = -1;
+    /// <summary>
+    /// Shows the full name of the hovered tab when the painted name was cut with an ellipsis.
+    /// </summary>
+    readonly ToolTip dica = new();
 
     public event Action<int> Escolheu;
     public event Action Nova;
@@ -154,13 +158,43 @@
     {
         base.OnMouseMove(e);
         var s = rMais.Contains(e.Location) ? -2 : AbaEm(e.Location);
-        if (s != sobre) { sobre = s; Invalidate(); }
+        if (s != sobre)
+        {
+            sobre = s;
+            dica.SetToolTip(this, s >= 0 ? NomeCortado(s) : null);
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Returns the tab's full name when it does not fit in the text area painted for it, or null
+    /// when it fits or the tab is not currently drawn.
+    /// </summary>
+    string NomeCortado(int id)
+    {
+        foreach (var (r, i) in posicoes)
+        {
+            if (i != id) continue;
+            var k = abas.FindIndex(x => x.Id == id);
+            if (k < 0) return null;
+            var nome = abas[k].Nome;
+            using var f = new Font(Font, id == atual ? FontStyle.Bold : FontStyle.Regular);
+            return TextRenderer.MeasureText(nome, f).Width > r.Width - Px(8) ? nome : null;
+        }
+        return null;
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
+        dica.SetToolTip(this, null);
         if (sobre != -1) { sobre = -1; Invalidate(); }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) dica.Dispose();
+        base.Dispose(disposing);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
